The entry rules for a collection field are harder to read than they need to be. The check on which subtype values are allowed is a nested switch in the middle of Validate, juggling a flag through many breaks. The version lookup returns the base result from two separate exits. The required entries go through a throwaway array with broken layout. Simplify these three so that each rule reads as a direct statement and can be reviewed at a glance. Behaviour must not change: same accepted values, same validation reports, same versions, same required entries in the same order.

The class answers three questions about a collection field: which entries are required, which subtype values are acceptable, and which PDF version an entry needs. Each answer is short, but the code around it is not. The subtype rule is the worst case. It occupies most of a long block inside Validate, with a switch on length, a second switch on the first letter, and a knownSubtype flag assigned in every branch and read once at the end.

That shape causes two kinds of trouble. Someone following Validate has to step over a whole decision table to find the next entry, and someone checking the table has to confirm that every path sets the flag and breaks. The result is a plain yes or no about one string, so it belongs in a predicate that returns its answer. I put that in a private static IsKnownSubtype at the top of the validation region, directly above its only intended user.

With the predicate in place, Validate needs two linked statements. The existing test for a null subtype stays and reports the missing entry, and the value check becomes an else branch of it. At present the code tests for null and then tests for not null immediately afterwards, which is the same condition written twice. The comment above the pair, saying a missing subtype is never reported as incorrect, stays accurate, because the else makes the two reports exclusive.

I consider flattening the table completely into one chain of equality comparisons, with no reference to length. It would be shorter, but it would quietly assume that each string returned by am.bkh has the length and first letter of the case it sits under. The present code does not depend on that: a candidate is compared only when the length fits. I keep the switch on length, so the refactor rests on nothing about those strings and I can argue equivalence branch by branch.

For the four-letter case I replace the inner switch with two guarded comparisons, one for 'D' and one for 'S'. Each letter stays paired with the candidate it selects today, and any other first letter makes both halves false before a candidate is fetched. The && operators bind tighter than the || between them, but I still put brackets around each half so that nobody has to recall precedence. The separate default branch for other letters is then unnecessary.

The one-letter case currently spells out four character comparisons. Looking the character up in "DFNS" with IndexOf says the same thing as a set. The char overload is an ordinal search, so culture and case folding play no part, and a lower-case letter stays unknown as it is now. Indexing position 0 is safe in both cases that do it, since the length has already been matched as 1 or 4.

Some concrete values show the equivalence. For "F", the present code takes the length 1 case, sets the flag to true and reports nothing; the new predicate finds 'F' at index 1 of "DFNS", returns true, and nothing is reported. For "X", the present flag ends up false and ReportIncorrectEntryValue receives "X"; the new lookup gives -1, the predicate returns false, and the same call is made with the same argument. An invented value such as "Abcd" has length 4 but starts with 'A', so it is unknown before and after without any string comparison.

The edges matter more than the ordinary values. An empty subtype is not null, so it is not a missing entry; its length is 0, it reaches the default case, and it is reported as incorrect in both versions. A null never reaches the predicate, because the else protects it, so reading Length there is safe. The predicate is also called from the same spot inside the try block, so an exception raised while fetching a candidate would still be passed to ReportException.

GetEntryVersion has a milder form of the same problem. It returns v early when the base knows the entry, then returns v again at the end when nobody does, with the PDF10 answer squeezed between them at the tail of a long condition. I turn the condition into a private predicate, IsKnownEntry, and leave a single return: PDF10 when the base gives 0 and the key is one of ours, otherwise the base result. If the base gives 0 for "Foo" and "Foo" matches none of the keys, the answer is 0 both ways. If the base gives a nonzero version, that version wins, and the && means the keys are not compared at all, just as the early return ensures today.

The required entries are the smallest of the three. The code builds an array only to pass it to AddRange, and the literal is split so that the second element sits at column zero. Two Add calls append the same two strings in the same order after the base entries, and each requirement gets its own line. The summary above the method, which names Subtype and N, needs no change.

I leave the am.bkh arguments exactly as they are, including where they repeat. Giving the numbers names is a tempting next step, but it would touch every entry accessor and bury this simplification in mechanical noise. Both predicates are private, so no public or internal signature moves, and callers should have nothing to adapt to. I also do not try to merge the two predicates: one judges values and the other judges keys, and they share only a form.

A test should pin the subtype rule through Validate. It should cover each of D, F, N and S, another single letter, a lower-case "d", an empty string, a four-letter value starting with neither D nor S, and a length such as 5 that no case covers. It should also assert that an absent subtype gives one missing-entry report and no incorrect-value report. For the version lookup, one known key and one unknown key are enough, and for the required list the order of the two additions is worth asserting.

@@ -31,9 +31,8 @@
 		/// </summary>
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
-			entries.AddRange(new[] {am.bkh(-420772616)	,
-am.bkh(-420743424)
-			});
+			entries.Add(am.bkh(-420772616));
+			entries.Add(am.bkh(-420743424));
 		}
 		#region Entries
 
@@ -81,6 +80,22 @@
 		}
 		#endregion
 		#region Validation
+		/// <summary>
+		/// Length and first letter select the candidate before any full compare; every other value is unknown.
+		/// </summary>
+		private static bool IsKnownSubtype(string subtype) {
+			switch (subtype.Length) {
+				// A one-letter subtype is valid only as D, F, N or S.
+				case 1: return "DFNS".IndexOf(subtype[0]) >= 0;
+				case 4:
+					return (subtype[0] == 'D' && subtype == am.bkh(-420745454))
+						|| (subtype[0] == 'S' && subtype == am.bkh(-420745463));
+				case 7: return subtype == am.bkh(-420745468);
+				case 12: return subtype == am.bkh(-420745354);
+				case 14: return subtype == am.bkh(-420745371);
+				default: return false;
+			}
+		}
 		public override void Validate(Validation validation) {
 			try {
 				if (!validation.Start(this)) return;
@@ -96,46 +111,7 @@
 				// A missing subtype is reported as missing, never as incorrect, because the value
 				// check below runs only when present.
 				if (entrySubtype == null) validation.ReportMissingRequiredEntry();
-				if (entrySubtype != null) {
-					bool knownSubtype;
-					// Length and first letter select the candidate before any full compare; a
-					// one-letter subtype is valid only as D, F, N or S.
-					switch (entrySubtype.Length) {
-						case 1:
-							char first = entrySubtype[0];
-							knownSubtype = first == 'D' || first == 'F' || first == 'N' || first == 'S';
-							break;
-						case 4:
-							switch (entrySubtype[0]) {
-								case 'D':
-									knownSubtype = entrySubtype == am.bkh(-420745454);
-									break;
-								case 'S':
-									knownSubtype = entrySubtype == am.bkh(-420745463);
-									break;
-								// Four-letter values beginning with another letter cannot match,
-								// so they count as unknown without a string compare.
-								default:
-									knownSubtype = false;
-									break;
-							}
-							break;
-						case 7:
-							knownSubtype = entrySubtype == am.bkh(-420745468);
-							break;
-						case 12:
-							knownSubtype = entrySubtype == am.bkh(-420745354);
-							break;
-						case 14:
-							knownSubtype = entrySubtype == am.bkh(-420745371);
-							break;
-						// Lengths other than 1, 4, 7, 12 and 14 are always unknown.
-						default:
-							knownSubtype = false;
-							break;
-					}
-					if (!knownSubtype) validation.ReportIncorrectEntryValue(entrySubtype);
-				}
+				else if (!IsKnownSubtype(entrySubtype)) validation.ReportIncorrectEntryValue(entrySubtype);
 				// Required. A human-readable name for the field in the user interface.
 				validation.Start(am.bkh(-420743424));
 				var entryN = EntryN;
@@ -159,15 +135,16 @@
 		#endregion
 		public override PDFVersion GetEntryVersion(string entry) {
 			PDFVersion v = base.GetEntryVersion(entry);
-			if (v != 0) return v;
 			// Every key this class knows needs PDF 1.0; unknown keys return the base result.
-			if (entry == am.bkh(-420760090)
+			return v == 0 && IsKnownEntry(entry) ? PDFVersion.PDF10 : v;
+		}
+		private static bool IsKnownEntry(string entry) {
+			return entry == am.bkh(-420760090)
 				|| entry == am.bkh(-420772616)
 				|| entry == am.bkh(-420743424)
 				|| entry == am.bkh(-420747089)
 				|| entry == am.bkh(-420746856)
-				|| entry == am.bkh(-420743893)) return PDFVersion.PDF10;
-			return v;
+				|| entry == am.bkh(-420743893);
 		}
 		/// <summary>
 		/// No cached members exist here, so only the base cache is cleared.
